The practice menu accepts numbers it has nothing for. An item number outside 1 to 16 is still recorded as the chosen item while the previous item's level settings stay in force, so the wrong practice can be requested. A tab number with no tab leaves none selected. Such an item should be ignored with a warning, and such a tab should fall back to the first, also with a warning.

EnterScene writes allBtnIndex and AppConst.item_id before its switch has decided whether the index means anything. The switch has no default, and the comment there says outright that an index outside 1 to 16 leaves the three statics at their previous values. Execution then carries on into building the get_one_lock_status message. The result is a half-updated selection: the item number is new, but sceneLevel, levelType and gameType belong to whatever was chosen before. Those statics matter beyond the menu, since the card scene and the game scenes read them to pick the word list and the part of it to use.

Suppose item 16 is chosen and then a button numbered 17 is wired up and clicked. Today allBtnIndex and item_id become 17 while sceneLevel stays 10, levelType 1 and gameType 5, and a status request goes out, probably for level 10 again. If the reply is favourable, the player probably lands in item 16's practice under the number 17. With the new behaviour, 17 reaches a default case that logs a warning and returns. All five values still describe item 16 and no request is sent.

I prefer a default case to a range test at the top of the method, because the switch already is the list of known items. A separate 1 to 16 check would have to be kept in step with it whenever a case is added. Returning from the default only helps if nothing has been written by then, so the two assignments move below the switch. That also protects an earlier click whose reply is still pending: a stray number must not replace the index that DownloadRes uses to choose bundles. For items 1 to 16 the same values are in place before the request is built. The summary on allBtnIndex has to change too, since it no longer tracks every click.

ClickSelectPanel has the same gap for tabs. It stores btnIndex in btnType unchecked and then looks for a button with i==btnIndex. With three tabs and a value of 5, btnType becomes 5 and no tab ever matches, and because the field is static the bad value survives scene changes. btnType is also public, so the number need not come from a tab click. Ignoring the call is right for an item but not here, because a menu has to show something. Falling back to tab 0 before the value is stored gives a usable menu and repairs the static as well. Negative values take the same path.

A test should choose item 16, then pass 0 and 17, and check that allBtnIndex, item_id and the three statics are untouched and that no native call is made. It should also check that 1 and 16 still record their own numbers and go on to the request. For tabs, -1 and buttons.Length should both leave btnType at 0 with the first button selected, while the last valid index is kept as given.

@@ -26,7 +26,8 @@
     public Button[] zButtons;
     public static int btnType;
     /// <summary>
-    /// Number of the last item clicked; DownloadRes uses it to choose which bundles to download.
+    /// Number of the last item clicked that has a practice; DownloadRes uses it to choose which
+    /// bundles to download.
     /// </summary>
     int allBtnIndex;
     // Use this for initialization
@@ -124,7 +125,15 @@
     void ClickSelectPanel(int btnIndex)
     {
         Debug.Log(btnIndex);
-        // Stored in the static so the tab survives scene changes.
+        // btnType is public and outlives the scene, so the number may match no tab here. No panel
+        // would be shown for it, so the first tab is used instead.
+        if (btnIndex < 0 || btnIndex >= buttons.Length)
+        {
+            Debug.LogWarning("No practice tab " + btnIndex + ", showing the first tab");
+            btnIndex = 0;
+        }
+        // Stored in the static so the tab survives scene changes; stored after the check so that a
+        // bad number does not survive with it.
         btnType = btnIndex;
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -145,10 +154,7 @@
     void EnterScene(int index)
     {
         Debug.Log(index);
-        allBtnIndex = index;
-        // item_id is the button number, which the card scene's statistics events report. An index
-        // outside 1 to 16 leaves the three statics at their previous values.
-        AppConst.item_id = index;
+        // Nothing is stored before the switch, so an index outside 1 to 16 changes no state.
         // Items 1 to 12 pair levels 1 to 6 as levelType 1, then 2. Items 13 to 16 are levels 7 to
         // 10 with levelType 1 only, where the card scene uses the whole word list.
         switch (index)  
@@ -233,7 +239,15 @@
                 levelType = 1;
                 gameType = 5;
                 break;
-        }
+            default:
+                // Going on would ask for the previously chosen level under this item's number.
+                Debug.LogWarning("No practice for item " + index);
+                return;
+        }
+
+        allBtnIndex = index;
+        // item_id is the button number, which the card scene's statistics events report.
+        AppConst.item_id = index;
 
         JsonData jd = new JsonData();
         jd["type"] = "get_one_lock_status";
